The ContactPermissionCategories batch builders form request URIs fragilely. When a caller passes extra query parameters to GetAll or Get and one of them is "filter" or "maintenanceMode", the builder throws an ArgumentException instead of letting the caller's value win. Every builder also glues the resource path straight onto the client's base URL, so a base URL without a trailing slash yields a broken path. Callers should be able to override the default query values. The URI should come out right whether or not the base URL ends in a slash.

Each builder in this class returns a Request whose Uri is made by interpolating restClient.GetBaseUrl() directly in front of a literal such as "ReferenceData/ContactPermissionCategories/". GetAll and Get then add a query string built from a small dictionary of defaults, filter and maintenanceMode. If the caller supplied queryParameters, that dictionary is first concatenated with them and rebuilt through ToDictionary. The comments in GetAll already describe both weak points. A repeated key makes ToDictionary throw an ArgumentException, and the base URL needs a trailing slash for the path to form correctly.

The first problem is the most visible one for callers. The query dictionary is a natural place to ask for a different filter, for example "read" instead of "readwrite". Today that cannot be done through queryParameters at all. Concat produces two entries keyed "filter", and ToDictionary fails on the second with an ArgumentException about a duplicate key. The only way to change filter is the dedicated parameter. So a caller who builds a generic parameter dictionary for several endpoints gets an exception rather than a request. Neither the exception nor the "defaults win or caller wins" question is settled in a useful way. The only settled behaviour is "nobody wins, the call fails".

The second problem is quieter. The interpolation $"{restClient.GetBaseUrl()}ReferenceData/..." puts nothing between the base URL and the path. Take a base URL ending in "v1" with no slash and id 12. Get produces "...v1ReferenceData/ContactPermissionCategories/12" followed by the query string. The segment "v1ReferenceData" is simply wrong, and the mistake only shows up when the batch is sent. This happens in all six builders, because each repeats the same interpolation.

Since the same two steps, joining the base URL and merging the query, are copied in every method, I want a single place for each. I plan a private BuildUri that takes a path relative to the base URL and an optional parameter dictionary. It returns the joined URI with the query string appended only when parameters are given. I also plan a private static MergeQueryParameters that copies the caller's entries over the defaults. The literal "ReferenceData/ContactPermissionCategories/" appears six times, so it becomes a private constant ResourcePath. Get, Update and Delete append the id to it, and GetSummaries appends "Summary". All six builders then call BuildUri, and GetAll and Get call MergeQueryParameters in place of the Concat/ToDictionary line.

For the join I keep the interpolation as the way the base URL is read, $"{restClient.GetBaseUrl()}". This keeps whatever the client returns formatted exactly as today, and a null turns into an empty string just as it does now. I add a slash only when the string is non-empty and its last character is not '/'. I considered trimming every trailing slash and adding exactly one. That would change the URI for a base URL that ends in two slashes, which works today in whatever way the server treats it. Appending only when missing leaves every currently correct URI byte-for-byte the same. An empty base URL also stays empty, so the relative path comes out as before rather than gaining a leading slash. I compare the last character directly instead of calling EndsWith with a string, to avoid any culture-sensitive comparison and a new using.

For the merge there are two obvious choices: caller wins, or defaults win and the caller's duplicate is ignored. The method parameters filter and maintenanceMode already let callers set those values, so a caller who also puts them into queryParameters is saying something explicit. Letting that value replace the default is the reading that makes the extra dictionary useful. Silently ignoring it would be a second trap. The merge writes defaults[entry.Key] = entry.Value for each caller entry. An existing key keeps its slot with the new value, and a new key is added. The defaults dictionary is created locally in each builder a line earlier, so mutating it in place is safe. The key comparison stays the default ordinal, case-sensitive one, the same as ToDictionary used. A caller key "Filter" is therefore still a separate parameter next to "filter", as it is now.

Ordering of the query string matters only for readability and any exact-match tests. With Concat/ToDictionary, defaults came first and caller keys followed in their own order. With the merge, defaults stay first, overridden ones in place, and new keys are added after. In practice Dictionary enumeration follows insertion order when nothing is removed, so for every call that succeeds today the query string should come out identical. That is an implementation detail of Dictionary, not a promise, but the present code rests on the same detail.

Here are two worked examples. First, Get(12) with defaults and a base URL ending in a slash. Today the Uri is the base URL plus "ReferenceData/ContactPermissionCategories/12" plus the query string for filter=readwrite and maintenanceMode="false". Afterwards it is ResourcePath plus "12" joined to the same base URL, then the same query string, so the result is identical. Second, GetAll with queryParameters containing "filter" set to "read" and "page" set to 2. Today this throws ArgumentException inside ToDictionary. Afterwards the parameters are filter=read, maintenanceMode=false and page=2, and the Uri ends in "ReferenceData/ContactPermissionCategories/" followed by that query string.

The comment in GetAll that describes the ArgumentException becomes false and has to go. I replace it with one that says a repeated key replaces the default. The comment about needing a trailing slash also becomes false, so I remove it. The comment in Get about id 12 stays true, since the path and query it describes do not change. I keep the comment on the different types of maintenanceMode in Get and GetAll as it is, because that difference is untouched. The file header describes what each method sets. I extend it with a sentence on overriding defaults and on the slash, so a reader of the class learns the rules without opening the helpers.

Nothing else about the Request changes. Id is still 0, ContinueOnError is still false, the verbs, the ReturnTypeString values, Content and DependsOnRequests are all set as before. The public signatures do not change, so code that constructs the class and calls the builders keeps compiling. The ReferencedataBatch wiring, which creates the class with the rest client and exposes it as a property, is unaffected. Create, Update, Delete and GetSummaries pass no parameters to BuildUri. They get no query string, exactly as their literal URIs have none today.

One subtle case is a base URL that is only "/". It is non-empty and ends in a slash, so it is left alone and the URI is "/ReferenceData/...", as today. A base URL containing a query or fragment would be wrong today and stays wrong. Handling that would mean parsing URIs, which this builder has never done. For the merge, a caller value of null for an existing key replaces the default with null. Whatever QueryStringHelper.BuildQueryStrings does with null values probably applies as it already does for a null filter passed directly.

Tests should pin down a few things. The same id and defaults must give the same Uri for a base URL with and without a trailing slash. An empty base URL must still give the bare relative path. In GetAll and Get, a caller "filter" or "maintenanceMode" must replace the default instead of throwing. A new key must appear after the defaults in the query string. A null queryParameters must give exactly the default query. It is also worth asserting the Summary and plain collection URIs for Create, so that the shared ResourcePath cannot drift from the literals it replaces.

@@ -4,7 +4,8 @@
  * them. Each method sets the verb, an absolute URI from the client's base URL, the response type
  * name and an optional body. It also passes the caller's DependsOnRequests through unchanged. The
  * client is used only for its base URL, so the builders keep no state between calls and can be
- * called in any order.
+ * called in any order. Query parameters passed by the caller replace the defaults of the same
+ * name, and a base URL without a trailing slash is joined to the path with one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,44 @@
 		/// </summary>
 		private IRestClient restClient;
 
+		/// <summary>
+		/// Path of the ContactPermissionCategories resource, relative to the base URL.
+		/// </summary>
+		private const string ResourcePath = "ReferenceData/ContactPermissionCategories/";
+
 		public ContactPermissionCategoriesFacadeBatch(IRestClient restClient)
 		{
 			this.restClient = restClient;
+		}
+
+		/// <summary>
+		/// Joins the base URL and a resource path, adding the separating slash when the base URL
+		/// lacks one, and appends the query string when parameters are given.
+		/// </summary>
+		private string BuildUri(string path, Dictionary<string, object> parameters = null)
+		{
+			// Interpolation keeps the current handling of the base URL value, including null.
+			var baseUrl = $"{restClient.GetBaseUrl()}";
+			if (baseUrl.Length > 0 && baseUrl[baseUrl.Length - 1] != '/') { baseUrl += "/"; }
+			var uri = baseUrl + path;
+			if (parameters != null) { uri += QueryStringHelper.BuildQueryStrings(parameters); }
+			return uri;
+		}
+
+		/// <summary>
+		/// Copies the caller's query parameters over the defaults, so a key that repeats a default
+		/// replaces its value and any other key is added alongside them.
+		/// </summary>
+		private static Dictionary<string, object> MergeQueryParameters(
+			Dictionary<string, object> defaults,
+			Dictionary<string, object> queryParameters)
+		{
+			if (queryParameters == null) { return defaults; }
+			foreach (var entry in queryParameters)
+			{
+				defaults[entry.Key] = entry.Value;
+			}
+			return defaults;
 		}
 
 		public Request GetAll(
@@ -49,13 +85,10 @@
 				{ "filter", filter },
 				{ "maintenanceMode", maintenanceMode }
 			};
-			// A caller key that repeats "filter" or "maintenanceMode" makes ToDictionary throw
-			// ArgumentException instead of replacing the default.
-			if (queryParameters != null) { parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value); }
+			// A caller key that repeats "filter" or "maintenanceMode" replaces the default value.
+			parameters = MergeQueryParameters(parameters, queryParameters);
 
-			// The base URL is concatenated directly, so it needs a trailing slash for the path to
-			// form correctly.
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ContactPermissionCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
+			request.Uri = BuildUri(ResourcePath, parameters);
 			return request;
 		}
 
@@ -71,7 +104,7 @@
 				ReturnTypeString = "Ralnetor.Service.Contract.ContactPermissionCategorySummaries"
 			};
 			request.Content = null;
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ContactPermissionCategories/Summary";
+			request.Uri = BuildUri(ResourcePath + "Summary");
 			return request;
 		}
 
@@ -97,12 +130,12 @@
 				{ "filter", filter },
 				{ "maintenanceMode", maintenanceMode }
 			};
-			if (queryParameters != null) { parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value); }
+			parameters = MergeQueryParameters(parameters, queryParameters);
 
 			// For id 12 with defaults, the URI ends in
 			// "ReferenceData/ContactPermissionCategories/12", followed by the query string built
 			// from filter=readwrite and maintenanceMode="false".
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ContactPermissionCategories/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
+			request.Uri = BuildUri(ResourcePath + id, parameters);
 			return request;
 		}
 
@@ -119,7 +152,7 @@
 				ReturnTypeString = "Ralnetor.Service.Contract.ContactPermissionCategory"
 			};
 			request.Content = data;
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ContactPermissionCategories/";
+			request.Uri = BuildUri(ResourcePath);
 			return request;
 		}
 
@@ -139,7 +172,7 @@
 			// The body carries the entity and the path carries the id, so the two are supplied
 			// separately and nothing here checks that they agree.
 			request.Content = data;
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ContactPermissionCategories/{id}";
+			request.Uri = BuildUri(ResourcePath + id);
 			return request;
 		}
 
@@ -157,7 +190,7 @@
 				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
 			};
 			request.Content = null;
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ContactPermissionCategories/{id}";
+			request.Uri = BuildUri(ResourcePath + id);
 			return request;
 		}
 	}
